Writing a permission whose child permissions lead back to it never finishes. The converter recurses until the stack overflows, and that ends the whole process instead of failing one serialization. Such a loop should be handled the way Json.NET handles loops elsewhere. If the serializer is set to ignore reference loops, the repeated entry is left out of its list. Otherwise serialization fails with a JsonSerializationException whose message shows which permissions form the loop. Permission lists written by other converters need the same failure. Trees without a loop, including those that use one permission in several branches, must produce the same JSON as today.

WriteObject and WriteList call each other. When a permission has a non-empty Permissions list, WriteObject writes the property name and hands the list to WriteList, which calls WriteObject for every entry. Nothing in that cycle of calls remembers which permissions are already open, so the recursion ends only if the data ends. Permission is a mutable-looking model object with a plain List of its own type, so nothing in these lines prevents a child list from containing an ancestor.

Take a permission A whose list holds B, where B's list holds A again. Today the writer emits the start of A, then B, then A, and so on without end. Each level adds two stack frames, and eventually the runtime raises a stack overflow. .NET code cannot catch that, so the process goes down and the caller gets no exception that it could turn into an error response.

Json.NET has a reference loop check of its own, governed by ReferenceLoopHandling, but it covers only values that pass through the serializer. Here the serializer sees the root value and calls WriteJson, and everything below that is written by direct static calls. The setting therefore has no effect on child permissions, even though the serializer that carries it is passed into WriteJson. The converter has taken over the walk through the tree, so it also has to take over this check.

One alternative is to send each child through serializer.Serialize and let the library do the check. I decide against it because WriteList is also called with only a writer and a list: SettingsJsonConverter passes its UserPermissions that way, with no serializer. Going through the serializer would also make the child format depend on which converters happen to be registered, whereas the direct calls always give the same format. A fixed depth limit is no better, because it would reject a deep but valid tree and could say nothing useful about the loop.

So I carry a list of ancestors down the recursion. WriteObject adds the current permission just before writing its children and takes it off again afterwards. Before WriteList writes an entry, it checks whether that entry is among the ancestors. The list holds only the open path and not everything written so far. This matters because one permission instance may sit under two different parents, which is not a loop, and it must still be written in full both times. The comparison is by reference, so two separate permissions with equal contents are never mistaken for each other, whatever equality the model defines.

For A and B above, the new lines write A, add it to the ancestors, write B, add B, and then find A at index 0 of the ancestors. If the serializer is set to ReferenceLoopHandling.Ignore, the entry is skipped. B then gets an empty Permissions array, followed by its Permitted value, and the document closes normally. The empty array is deliberate: the property name is already written by then, and B does have a child list, only one whose sole entry cannot be repeated.

With any other setting a JsonSerializationException is thrown. If A prints as Group 3 and B as Album 8, the message reads "Permission loop detected: Group 3 -> Album 8 -> Group 3." The chain starts at the repeated permission and not at the root, so ancestors above the loop do not clutter it. ReferenceLoopHandling.Serialize gets the exception too. Following that setting literally would mean recursing without end, which is exactly the present failure, so nobody can be relying on it for looping data.

The two-argument WriteList keeps its signature and becomes a thin entry point that starts with an empty ancestor list and ReferenceLoopHandling.Error. Error is also the library's default, and a caller that passes no serializer gives me no other setting to follow. The consequence is that a loop in the settings permissions fails even when the outer serializer ignores loops. That is still far better than losing the process, and SettingsJsonConverter could pass its setting along later if someone needs it. A null list still becomes a JSON null, and an empty one still becomes an empty array.

The exception can arrive after part of the document has gone to the writer. Json.NET's own loop error behaves the same way, so code that already copes with a failed serialization needs nothing new. The ancestor list is created for each top-level call and is dropped when the exception leaves, so it needs no try/finally to restore it. The check scans the ancestors for each entry, which costs time proportional to the depth, and permission trees are probably shallow.

Tests should pin down the A and B loop under both Error and Ignore, including the exact message and the empty array. A permission that contains itself directly is the shortest case and should name that permission twice. Another test should place one instance under two siblings and expect it to be written in full in both places, since a set of everything visited would break precisely that. Finally, the two-argument WriteList should throw on a looping list and should give unchanged output for an ordinary tree.

@@ -3,6 +3,8 @@
  * runtime type of the value. WriteObject writes one object and calls WriteList for any child
  * permissions. WriteList writes an array by calling WriteObject for each entry, so nested trees
  * are written recursively. WriteList is internal so other converters can reuse the same format.
+ * The permissions on the path from the root to the current entry are tracked, because these direct
+ * calls bypass the serializer's own check for reference loops.
  */
 using Gallerel.Libraries.Model.Config;
 using Newtonsoft.Json;
@@ -17,14 +19,16 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value is Permission permission)
-                WriteObject(writer, permission);
+                WriteObject(writer, permission, serializer.ReferenceLoopHandling, new List<Permission>());
             else if (value is List<Permission> permissions)
-                WriteList(writer, permissions);
+                WriteList(writer, permissions, serializer.ReferenceLoopHandling, new List<Permission>());
         }
 
         private static void WriteObject(
             JsonWriter writer,
-            Permission permission)
+            Permission permission,
+            ReferenceLoopHandling loopHandling,
+            List<Permission> ancestors)
         {
             writer.WriteStartObject();
 
@@ -53,7 +57,12 @@
             if (permission.Permissions != null && permission.Permissions.Count > 0)
             {
                 writer.WritePropertyName("Permissions");
-                WriteList(writer, permission.Permissions);
+
+                // The permission is an ancestor only while its children are written, so the same
+                // instance may still appear in several branches.
+                ancestors.Add(permission);
+                WriteList(writer, permission.Permissions, loopHandling, ancestors);
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
 
             // Permitted is written for every permission, whatever the other fields hold.
@@ -63,13 +72,27 @@
             writer.WriteEndObject();
         }
 
+        // Callers of this overload pass no serializer, so a loop is always an error here, which is
+        // also the default of Json.NET.
         internal static void WriteList(JsonWriter writer, List<Permission> self)
+        {
+            WriteList(writer, self, ReferenceLoopHandling.Error, new List<Permission>());
+        }
+
+        private static void WriteList(
+            JsonWriter writer,
+            List<Permission> self,
+            ReferenceLoopHandling loopHandling,
+            List<Permission> ancestors)
         {
             if (self is not null)
             {
                 writer.WriteStartArray();
                 foreach (var v in self)
-                    WriteObject(writer, v);
+                {
+                    if (!IsIgnoredLoop(v, loopHandling, ancestors))
+                        WriteObject(writer, v, loopHandling, ancestors);
+                }
 
                 writer.WriteEndArray();
             }
@@ -80,6 +103,38 @@
             }
         }
 
+        // Returns true if the entry closes a loop and has to be left out. Every setting other than
+        // Ignore throws, including Serialize, which would otherwise recurse without end.
+        private static bool IsIgnoredLoop(
+            Permission permission,
+            ReferenceLoopHandling loopHandling,
+            List<Permission> ancestors)
+        {
+            var start = ancestors.FindIndex(a => ReferenceEquals(a, permission));
+            if (start < 0)
+                return false;
+
+            if (loopHandling == ReferenceLoopHandling.Ignore)
+                return true;
+
+            // The message starts at the repeated permission, not at the root, and ends with it.
+            var names = new List<string>();
+            for (var i = start; i < ancestors.Count; i++)
+                names.Add(Describe(ancestors[i]));
+
+            names.Add(Describe(permission));
+
+            throw new JsonSerializationException(
+                $"Permission loop detected: {string.Join(" -> ", names)}.");
+        }
+
+        private static string Describe(Permission permission)
+        {
+            return permission.ObjectId.HasValue
+                ? $"{permission.ObjectType} {permission.ObjectId.Value}"
+                : $"{permission.ObjectType}";
+        }
+
         public override bool CanConvert(System.Type objectType)
         {
             return objectType == typeof(Permission) ||
